When a mammoth ride goes wrong, the mount says nothing about it. It can vanish before the player gets on, tumble, run out of life or end early, and the console shows no cause. An exit from a tar pit with no matching entry also goes unnoticed, though it leaves the overlap count wrong.

I want optional console tracing of these moments, switchable per mount and off by default, with enough of the ride's state to explain each one. The unmatched tar exit should always warn. Ride behaviour must stay exactly as it is.

The mount has several moments where the ride changes course for good, and none of them leaves a trace. The approach can end in a plain Destroy, a solid hit multiplies the speed by a fraction, running out of life starts a skid, and Die ends everything. Anyone trying to work out why a ride stopped has to reproduce it with a debugger attached, because the values that explain it go away with the object.

The tar counter is a different case. HandleUnhitTar decrements _TouchingTarPitCount and moves straight on to UpdateTarStatus, with no check that the count was above zero. An exit that arrives without its entry takes it from 0 to -1. The count stands for pits currently overlapped, so a negative value is always wrong. The next entry then only brings it back to 0, and the mount probably runs through that pit at full pace. One likely route is toggling the invulnerability cheat while standing in tar, though I still have to confirm that against the trigger handling.

That gives me two levels of output. Ride events are ordinary play and would clutter the console for everyone, so they sit behind a serialized _LogRideEvents flag that starts as false. Prefabs saved without that value should simply load it as off. The tar mismatch is never normal, so it goes out through Debug.LogWarning regardless of the flag. Hiding it behind the flag would mean that nobody sees it until they already suspect tar.

I considered clamping the tar count at zero while I am there. It is tempting, but it would change when the slowdown applies, and the need here is to see the fault, not to alter the ride. The warning therefore runs straight after the decrement and leaves the value alone. It also repeats for each further unmatched exit. Once the count has slipped to -1, an entry takes it to 0 and the exit takes it back to -1, so another warning follows. I think that is right, since each one marks another pit where the count was off, and the volume is limited by the number of pits.

Every message needs the same background, so a single DescribeRide builds it: state, distance, speed, remaining life, tumbles so far, tar pit count and the path base. The ride events and the tar warning both use it, which keeps the lines comparable. The path base matters because it tells a level builder where on the course the event happened. The only new bookkeeping is _TumbleCount, which goes up whether or not tracing is on, so ticking the flag halfway through a ride in the editor still gives a correct total.

For the solid hit, the useful fact is the drop in speed, so I keep the speed from before the cut and log once the multiplication is done. Take a mount at speed 10 with a fraction of 0.5. Today it drops to 5 in silence. With tracing on, it still drops to 5, and the console shows "Hit a solid obstacle, speed cut from 10.00", followed by the shared description with speed 5.00 and tumbles 1. With tracing off, the outcome is the same 5 and nothing is printed.

The end of life needs care because the skid code probably runs on every frame once life is gone. A log at its top would flood the console. The _SkidPlayed block is already a one-time gate for the skid sound, so the message goes in there. If the mount is already at a standstill when life runs out, that block is never entered and there is no skid line, which is accurate because there is no skid. The closing summary still records the ride.

In Die, the summary belongs inside the _StartedBucking guard, so repeated calls still produce one line. I put it before DismountPlayer, so it shows the state as the ride ends, and it survives even if something in the dismount throws. Die is public, so the life figure is telling: a summary with 12 seconds left points to an outside caller, while one at or below zero points to the normal end.

The approach branch that destroys the mount gets its message just before the Destroy call. I leave the neighbouring successful path alone. The handover to the player may be requested on more than one frame before the state changes, and I would rather not risk a repeated line there.

Tests should pin down that two Die calls give exactly one summary with the flag on and none with it off, that an exit at count 0 warns while an exit at count 1 does not, and that speed after a hit is the same in both modes. The existing check that the mount sits 4 units sideways of its path base should hold untouched, since nothing here writes to position or offset.

@@ -155,6 +155,18 @@
 	public AudioClip DismountAudioClip;
 
 	/// <summary>
+	/// When ticked, the turning points of the ride are written to the console. Warnings about
+	/// inconsistent state are written either way.
+	/// </summary>
+	[Header("Diagnostics")]
+	[SerializeField]	private bool _LogRideEvents = false;
+
+	/// <summary>
+	/// Number of tumbles started this ride; only read by the diagnostics.
+	/// </summary>
+	int _TumbleCount;
+
+	/// <summary>
 	/// Height above zero counts as airborne; landing sets this back to true.
 	/// </summary>
 	bool _IsOnGround = true;
@@ -350,6 +362,9 @@
 			}
 			else
 			{
+				// Without this line the mount just disappears, with nothing to say why.
+				LogRideEvent( "Player died before mounting, destroying the mount" );
+
 				Destroy( gameObject );
 			}
 		}
@@ -805,6 +820,13 @@
 	void HandleUnhitTar( RunningMountObstacle inSolidObstacle )
 	{
 		_TouchingTarPitCount--;
+		
+		// A negative count means an exit arrived without its entry. The value is reported but
+		// left as it is.
+		if( _TouchingTarPitCount < 0 )
+		{
+			Debug.LogWarning( "[RunningMount] Left a tar pit that was never entered | " + DescribeRide() );
+		}
 		
 		UpdateTarStatus();
 		
@@ -864,7 +886,12 @@
 		MaxAxeGame.Instance.CameraDolly.Shake( _TumbleImpactShakeDuration, _TumbleImpactShakeMagnitude );
 		// Speed is cut at once; for example 10 * 0.5 = 5. It then decays linearly in
 		// UpdateTumbling.
+		float speedBeforeHit = _RunningSpeed;
 		_RunningSpeed = _RunningSpeed * _TumbleInstantVelocityFraction;
+		
+		// Logged after the cut, so the ride description carries the reduced speed.
+		_TumbleCount++;
+		LogRideEvent( string.Format( "Hit a solid obstacle, speed cut from {0:F2}", speedBeforeHit ) );
 		
 		// Tumble end time is measured on the level-load clock.
 		_TumbleEndTime = Time.timeSinceLevelLoad + _TumbleDuration;
@@ -971,6 +998,7 @@
 			if( !_SkidPlayed )
 			{
 				_SkidPlayed = true;
+				LogRideEvent( "Life ran out, skidding to a stop" );
 				_MammothSkidSound.Play();
 			}
 			
@@ -1014,12 +1042,37 @@
 		Die();
 	}
 
+	/// <summary>
+	/// Writes one ride event to the console, followed by the current ride values. Does nothing
+	/// unless _LogRideEvents is ticked.
+	/// </summary>
+	void LogRideEvent( string inEvent )
+	{
+		if( _LogRideEvents )
+		{
+			Debug.Log( "[RunningMount] " + inEvent + " | " + DescribeRide() );
+		}
+	}
+
+	/// <summary>
+	/// One-line summary of the ride, shared by all diagnostics so their lines can be compared.
+	/// </summary>
+	string DescribeRide()
+	{
+		return string.Format( "state {0}, distance {1:F1}, speed {2:F2}, life {3:F1}s, tumbles {4}, tar pits {5}, path base {6}",
+			_State, _DistanceTravelled, _RunningSpeed, _LifeSeconds, _TumbleCount, _TouchingTarPitCount, _PathBase );
+	}
+
 	public void Die()
 	{
 		// The flag makes every call after the first do nothing.
 		if( !_StartedBucking )
 		{
 			_StartedBucking = true;
+			
+			// Logged before the dismount, while the state still shows how the ride ended. Life
+			// left above zero means something other than the life timer ended it.
+			LogRideEvent( "Ride over" );
 			
 			DismountPlayer();
 
